The about page loses errors or lets one failure spoil unrelated content. If the user or program lookup throws, the title, version and descriptive texts are never filled. A missing user record blanks both ids, while a missing program record is tolerated. Failures of the progress animation or of the back navigation go unlogged, a view model that fails to initialize costs the page its progress updates, and one log message names another view. Each failure should stay contained and be logged clearly enough to show what failed. A missing user record should be treated like a missing program record.

The about page already tries to be defensive, since nearly every step sits under a try. The trouble is where those boundaries fall. Some are too wide, so a failure in one concern takes others down with it, and some do not cover the code they appear to cover, because that code runs later. I want each failure confined to the part of the page it concerns and described well enough that the log says what went wrong.

The constructor is the clearest case of a boundary that is too wide. It creates the program data object and runs the user and program lookups before it assigns the title, the version and the two descriptive paragraphs. Those texts need nothing from a database, yet if either lookup throws, control jumps to the catch and none of them is assigned. An about page that cannot show the version is least useful exactly when something is wrong and someone wants to read that version out.

There is a second weakness in how the ids are filled. The program record is read through a null-conditional access, so a missing one simply leaves the prefix. The user record is read with a plain member access, so a missing one raises a null reference exception. That happens before the client id label is assigned, and the program id label comes later still, so neither label changes. The log then holds a null reference error that does not say a record was absent.

Take a login whose user lookup returns nothing, whose program record has an Id that prints as 7, and for which FillInProgramData returns true. Today the code builds "Client Id: ", fails on selectUser.ClientId, and leaves both labels at their XAML values. With the null-conditional read, the first label becomes "Client Id: " and the second becomes "Program User Id: 7", and the log states that no user record was found.

Now take a program lookup that throws. Today the title button, lblVersion and both paragraphs stay unset as well as the ids. If the fixed texts are assigned first and the database work follows in its own method with its own try, all four texts are in place and only the id labels keep their XAML values. The constructor also reaches its "construction completed." entry, which is accurate, because the page is built and only the ids are missing.

I prefer one private method for the id labels over wrapping each lookup in the constructor. The lookups, the load and the two labels form a single job, and pulling them out lets the constructor read as a sequence of page setup. Inside the method I keep the present order: create the data object, find the user, find the program, then call FillInProgramData. That call probably touches program data, so moving it ahead of the lookups could change which record is found, and I have no reason to risk that.

A single catch around several database calls tends to produce vague messages, so the method keeps a short description of the step in progress and the catch writes it next to the exception text. A failing user lookup is then logged as a failure while reading the user record. The existing AppErrorLogs call with the same error keys stays, so that channel still receives what it receives today. I deliberately keep the login name out of the new messages, because the step is enough for a diagnosis.

FillInProgramData returning false is also silent at present: the labels are skipped and nothing explains why. I do not know that false always means a fault, so an informational entry suits it better than an error. The labels themselves stay exactly as they are in that case.

The progress animation has the opposite problem, a try that looks protective and is not. WaitingProgressValue posts an async callback to the main thread and returns, so its catch only sees a failure to post. Anything thrown inside the callback, including from the awaited ProgressTo, escapes into an async lambda that nobody awaits, and an unhandled exception there can bring the application down over a decorative bar. The catch has to live inside the callback, around the await.

In that callback I read the target once into a local and use it both for the animation and for the error text. The field is shared and a later message can overwrite it while the animation runs, so logging the field afterwards could name the wrong value. The read still happens when the callback runs. With a target of 0.5, a successful animation behaves as now, over 250 ms with linear easing, while a failing one is logged with 0.5 and the reason instead of escaping.

The back button has the same kind of gap. PopAsync is called and its task dropped, so only an exception thrown synchronously reaches the surrounding catch, and a fault during the navigation itself disappears. Making the handler async and awaiting the pop closes that. It remains a void method with the same two parameters, so the event wiring should not notice. Async void is normally something I avoid, but it is the right shape for an event handler whose whole body is under a try.

In OnAppearing, the subscription follows Initialize within the same try, so a view model that throws leaves the page visible but deaf to progress messages. SubscribeToMessages already deals with its own exceptions, so it can safely be called after the catch. The order on the good path is the same: initialize, then subscribe. This does mean that messages can arrive on a page whose setup went badly, which is one more reason for the callback to catch its own failures. Finally, the log line in the message handler speaks of SourceView.NavMessage, which points a reader at the wrong place; it should say that a progress message was not applied, and keep the exception text and the message name.

I considered accepting other numeric types in the progress message as well, but that changes what counts as a valid message rather than how a failure is reported, so I leave it alone. The page is created elsewhere with new AboutPage(nPlatform) after a comparison with GetPageGUID(), and neither of those changes. The two comments that describe the constructor's failure behaviour and the unawaited pop do need rewording, because they would otherwise become false.

Tests should pin the boundaries rather than the wording. A throwing lookup should leave the title, version and paragraphs filled; a missing user record should still give the program id; a false result from the load should leave both labels alone. For the events, a throwing Initialize should still leave the page subscribed, a faulted pop should reach AppErrorLogs, and a failing ProgressTo should be logged without escaping the callback. Some of these probably need stand-ins for the database and navigation, which may be easier to arrange on a device run than in a plain unit test.

@@ -84,48 +84,90 @@
                 NavigationPage.SetHasBackButton(this, false);
                 NavigationPage.SetHasNavigationBar(this, false);
 
-                var dbProgramUse = new DBProgramUse();
-                // The user record and the program record are looked up by the login user name, and
-                // only the first match of each is used; FirstOrDefault gives null when nothing
-                // matches.
-                var userData = MainDefinitions.UsersDB.GetItemsFromIdOfField("UserName", Radius360XGlobal.GetLoginUserName());
-                var selectUser = userData.FirstOrDefault();
-                var programData = MainLib.ProgramDB.GetItemsFromIdOfField("loginusername", Radius360XGlobal.GetLoginUserName());
-                var selectProgram = programData.FirstOrDefault();
-
+                // The fixed texts come before any database access, so a failing lookup cannot keep
+                // them from being shown.
                 pageTitleButton.Text = m_vmUserViewModel.PageTitle;
                 lblVersion.Text = MainLib.APPLICATION_VERSION;
                 lblAbout.Text = "Sales force, delivery, BI Reporting Automation Solutions- Offers a suite of products which seamlessly integrates with your existing infrastructure, and can be used individually or in tandem.";
                 lblabout1.Text = "Our cloud-based digital tracking, ordering and reporting tools can streamline the delivery service for businesses. Similarly, our sales force app makes it easier to generate leads, update prospects and win customers through a comprehensive lead management strategy. The route management app uses satellite data to help businesses plan their fleet routes efficiently and cut down costs.";
+                // The id labels depend on database records, so they are filled last, by a method
+                // that logs its own failures.
+                FillInUserLabels();
+
+                Logger.LogInfo(TAG, "construction completed.");
+            }
+            catch (Exception ex)
+            {
+                // A failure at any other step is logged and construction still finishes; controls
+                // after the failing step keep their XAML values. Failures while filling the id
+                // labels are handled in FillInUserLabels and do not reach this catch.
+                AppErrorLogs(ex, ErrorViews.vAboutPage, ErrorViews.mAboutPage);
+            }
+            #endregion
+
+        }
+        #endregion Constructors
+
+        #region  METHODS
+
+        #region Label Filling
+        /// <FUNC>
+        /// <NAME>FillInUserLabels</NAME>
+        /// <DES>
+        /// Fills the client id and program user id labels for the logged-in user.  A failure is
+        /// logged with the step that failed and does not affect the rest of the page.
+        /// </DES>
+        /// </FUNC>
+        private void FillInUserLabels()
+        {
+            // Describes the step in progress, so the catch below can tell which one failed.
+            string strStep = "creating the program data object";
+            try
+            {
+                var dbProgramUse = new DBProgramUse();
+
+                // The user record and the program record are looked up by the login user name, and
+                // only the first match of each is used; FirstOrDefault gives null when nothing
+                // matches.
+                strStep = "reading the user record";
+                var strLoginUserName = Radius360XGlobal.GetLoginUserName();
+                var userData = MainDefinitions.UsersDB.GetItemsFromIdOfField("UserName", strLoginUserName);
+                var selectUser = userData.FirstOrDefault();
+
+                strStep = "reading the program record";
+                var programData = MainLib.ProgramDB.GetItemsFromIdOfField("loginusername", strLoginUserName);
+                var selectProgram = programData.FirstOrDefault();
+
                 // The id labels are filled only when FillInProgramData returns true; otherwise
                 // they keep their XAML values.
-                if (dbProgramUse.FillInProgramData(Radius360XGlobal.GetLoginUserName()))
-                {
-                    string strClient = "Client Id: ";
-                    strClient += selectUser.ClientId;
-                    entryClientId.Text = strClient;
-
-                    string strProgramId = "Program User Id: ";
-                    // If no program record was found, selectProgram?.Id is null and appends
-                    // nothing, leaving "Program User Id: ".
-                    strProgramId += selectProgram?.Id;
-                    lblProgramId.Text = strProgramId;
+                strStep = "loading the program data";
+                if (!dbProgramUse.FillInProgramData(strLoginUserName))
+                {
+                    Logger.LogInfo(TAG, "FillInUserLabels No program data loaded, the id labels are not filled.");
+                    return;
                 }
 
-                Logger.LogInfo(TAG, "construction completed.");
-            }
-            catch (Exception ex)
-            {
-                // A failure at any step is logged and construction still finishes; controls after
-                // the failing step keep their XAML values.
+                strStep = "filling the id labels";
+                if (selectUser == null)
+                {
+                    Logger.LogError(TAG, "FillInUserLabels No {0} record found for the login user.", "user");
+                }
+                if (selectProgram == null)
+                {
+                    Logger.LogError(TAG, "FillInUserLabels No {0} record found for the login user.", "program");
+                }
+
+                // A missing record appends nothing, leaving only the prefix in its label.
+                entryClientId.Text = "Client Id: " + selectUser?.ClientId;
+                lblProgramId.Text = "Program User Id: " + selectProgram?.Id;
+            }
+            catch (Exception ex)
+            {
                 AppErrorLogs(ex, ErrorViews.vAboutPage, ErrorViews.mAboutPage);
-            }
-            #endregion
-
-        }
-        #endregion Constructors
-
-        #region  METHODS
+                Logger.LogError(TAG, "FillInUserLabels Failed while {0}: {1}", strStep, ex.Message);
+            }
+        }
+        #endregion
 
         #region Message Handling
         private void SubscribeToMessages()
@@ -156,7 +198,7 @@
                     catch (Exception ex)
                     {
                         AppErrorLogs(ex, ErrorViews.vAboutPage, ErrorViews.mSubscribe);
-                        Logger.LogError(TAG, "SourceView.NavMessage {0} from {1}", ex.Message, NavigationMessage.eNavigationMessage.ViewSetProgressValue.ToString());
+                        Logger.LogError(TAG, "Progress message not applied: {0} from {1}", ex.Message, NavigationMessage.eNavigationMessage.ViewSetProgressValue.ToString());
                     }
                 });
 
@@ -207,15 +249,17 @@
             try
             {
                 base.OnAppearing();
-                // The view model is initialized on every appearance before subscribing, and the
-                // matching unsubscribe in OnDisappearing keeps one handler per visible period.
+                // The view model is initialized on every appearance, before subscribing.
                 m_vmUserViewModel.Initialize(this);
-                SubscribeToMessages();
             }
             catch (Exception ex)
             {
                 AppErrorLogs(ex, ErrorViews.vAboutPage, ErrorViews.mAPOnAppearing);
             }
+            // Subscribing stands outside the try, so a view model that fails to initialize does
+            // not cost the page its progress messages; SubscribeToMessages logs its own failures.
+            // The matching unsubscribe in OnDisappearing keeps one handler per visible period.
+            SubscribeToMessages();
         }
         protected override void OnDisappearing()
         {
@@ -240,14 +284,14 @@
         /// </FUNC>
         /// <param name="sender">Not used</param>
         /// <param name="args">Not used</param>
-        void BackPlatform_Clicked(object sender, EventArgs args)
+        async void BackPlatform_Clicked(object sender, EventArgs args)
         {
             try
             {
                 // This pops the application's main page navigation stack, not this page's own
-                // Navigation; the pop is not awaited, so the handler returns before navigation
-                // finishes.
-                Application.Current.MainPage.Navigation.PopAsync();
+                // Navigation; the pop is awaited, so a failure during the navigation itself also
+                // reaches the catch below.
+                await Application.Current.MainPage.Navigation.PopAsync();
             }
             catch (Exception ex)
             {
@@ -269,12 +313,23 @@
             try
             {
                 // ProgressTo has to run on the UI thread, and an exception thrown inside this
-                // posted callback is not caught by the surrounding try. For example, a value of
-                // 0.5 animates the bar from its current progress to 0.5 over 250 ms with linear
-                // easing.
+                // posted callback is not caught by the surrounding try, so the callback has its
+                // own. For example, a value of 0.5 animates the bar from its current progress to
+                // 0.5 over 250 ms with linear easing.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    await SetupNetDelayViewTopProgressBar.ProgressTo(m_dbProgressToValue, 250, Easing.Linear);
+                    // Read once, so the log names the value that was used even if a later message
+                    // overwrites the field during the animation.
+                    double dbProgressToValue = m_dbProgressToValue;
+                    try
+                    {
+                        await SetupNetDelayViewTopProgressBar.ProgressTo(dbProgressToValue, 250, Easing.Linear);
+                    }
+                    catch (Exception ex)
+                    {
+                        AppErrorLogs(ex, ErrorViews.vAboutPage, ErrorViews.mWaitingProgressValue);
+                        Logger.LogError(TAG, "WaitingProgressValue Could not move the progress bar to {0}: {1}", dbProgressToValue.ToString(), ex.Message);
+                    }
                 });
             }
             catch (Exception ex)
